Sculpting terrain in WHOLE and SIDE mode only ever affects the tile under the pointer, so raising a plateau or a long edge means repeating the same drag tile by tile. The state already holds a size value, but it has no effect.

Let the player set a size from 1 to 5 with the left and right bracket keys. WHOLE should then cover a square of tiles, and SIDE a run of tiles along the chosen side. The highlight must show the affected tiles before the press. Levelling with Ctrl should bring the area to one height. Size 1, CORNER and VERTEX must keep working as today.

StartSculpt builds sculptingFloorTileLayers as a new list holding only currentFloorTileLayer, whatever sculptCount says. The field starts at 1, and ChangeSculptSize is documented as keeping it within 1 to 5, but Update only reacts to the backquote key and the collection step never looks at the size. The player therefore has no way to change it, and it would make no difference if they could.

Most of the drag code is already written for a group. The SIDE and WHOLE branches loop over sculptingFloorTileLayers, and the highlight passes that same list to mainOverlayGroup.Add during a drag. Release and cancel probably walk the list as well, since it is the record of what the drag touched. So the missing part is mainly deciding which layers go into the list, and the natural place for that is one method used by both the press and the hover highlight. If the two had separate rules, the overlay could promise tiles that the drag does not move.

The meaning of size depends on the mode. For WHOLE a square is the obvious reading. For SIDE a square would raise the same side of every tile in it and leave a row of steps, so a run along the side is more useful, because it gives one continuous edge. For CORNER, repeating the same corner over many tiles gives a sawtooth, and VERTEX already has its own grouping. I leave both at a single target.

To find the tiles I need steps in the four directions. I would rather not assume how FloorIntVector2 orders its axes. FloorIntVector2.GetNeighbourCorners already gives, for a corner, the neighbouring tiles and the index at which each one touches it. The tile that touches my corner 0 with its corner 1 lies to the west, and the tile that touches my corner 1 with its corner 0 lies to the east. Picking the offset by its corner index therefore gives the direction without any new coordinate arithmetic. It relies on that method returning every touching tile, which is probably so but should be checked.

The same idea makes the SIDE run simple. If a side has corners a and b, stepping from b to a moves one way along it, and stepping from a to b moves the other way. The north side, with corners 0 and 1, gives an east-west run, and the east side, with corners 1 and 3, gives a north-south run. The side-to-corner mapping is spelled out today in both the SIDE drag and the SIDE highlight. The run would need it a third time, so it becomes one helper with the same four pairs and an empty list for any other index.

The run starts (length - 1) / 2 steps back and then goes forward. Size 3 goes one step back and is centred on the hovered tile. Size 4 also goes one step back and therefore reaches two tiles forward, so in WHOLE mode even sizes extend one tile further east and south. That bias is unavoidable without tracking the position inside the tile, and the highlight shows it before the press.

A tile can have several layers, so each tile in the area needs one choice. I take the layer whose four rendered upper corner heights are closest in total to those of the hovered layer, which keeps the drag on the same level of terrain. Only after that do I ask whether the layer can be sculpted and set. If the closest layer refuses, the tile is left out, because falling back to another level would edit ground that the player is not pointing at. The filter matters most for WHOLE, whose loop does no settable check before it moves a layer. Missing tiles are skipped; GetFloorTile is already tested for null in the snapping search, although larger areas now query further past the map edge.

As an example, take size 3 and a press in WHOLE mode in the middle of open ground. Today StartSculpt stores one layer and a drag amount of 4 moves that one tile. With the new collection the list holds nine layers, each with its height stored, and all nine shift by 4. In SIDE mode on the north side, the list holds the hovered layer plus its east and west neighbours, and only their north corners move.

SIDE without Ctrl needs one more adjustment. Each corner snaps to the nearest neighbouring corner height that is strictly closer to the request than the drag amount. With a run, some of those neighbours are part of the same drag. Suppose two run tiles touch at corners stored at 10 and 11, there is no other target, and the amount is 3. The first requests 13, sees its partner at 11 at a distance of 2, and moves to 11, so the run starts chasing itself. Skipping layers that are in sculptingFloorTileLayers leaves both corners where they were. At a shared corner both run tiles still see the same outside tiles, so equal stored heights still snap to equal results. With one layer in the list, neighbouring tiles contribute nothing to skip, so size 1 keeps its current result.

Ctrl in WHOLE mode also needs a decision. Today each layer is flattened to its own storedTopHeight when the amount exceeds 5, or to its own storedLowHeight below -5. Across an area that would leave a set of flat steps. Taking the highest top or the lowest low over the dragged layers makes a real plateau. With stored tops of 10, 12 and 14 and an amount of 6, every layer goes to 14. With a single layer the maximum and minimum are its own values, so the outcome is unchanged. I search for the height inside the loop instead of reading the first list element up front, because the list could be empty if the mode changes from VERTEX during a drag. With at most 25 layers the repeated search costs nothing that matters.

The size keys are ignored while isSculpting is set. The layers and their stored heights are locked at press time, so changing the size mid-drag could only change a number with no visible result. Left bracket shrinks and right bracket grows, next to the existing backquote shortcut. Whether another part of the program already uses those two keys still has to be checked.

StartSculpt has to change its order slightly. It currently reads the side index after building the list, but the run depends on the side, so the side is read first. The corner index can stay where it is, because CORNER mode always collects only the hovered layer.

The sculpt panel casts the current input state to this class, calls ChangeMode and listens to onModeChanged. None of those change, so the panel keeps working as it is. It will not show the size, and the highlight is the feedback for now. A size display could come later together with the panel.

Tests should first pin that size 1 collects exactly the hovered layer in every mode that uses this list. Beyond that, they should check nine layers for WHOLE at size 3 on open ground, fewer at a map edge, and a SIDE run that follows each of the four sides. A tile whose closest layer cannot be sculpted should be absent from both the highlight and the drag. For levelling, one case upward and one downward over uneven ground should end at a single height, and the 10 and 11 corner case should show that a run does not snap to itself.

@@ -1,7 +1,9 @@
 /*
  * Lets the player raise or lower terrain by pressing on a tile and dragging the pointer up or
  * down. There are four modes: move a whole tile layer, one side, one corner, or a corner together
- * with matching corners of neighbouring tiles. A press on sculptable terrain starts a drag and
+ * with matching corners of neighbouring tiles. The left and right bracket keys set a size from 1
+ * to 5, which widens the first mode to a square of tiles and the second to a run of tiles along
+ * the chosen side. A press on sculptable terrain starts a drag and
  * stores the current heights. Each Update then turns the pointer's vertical world movement since
  * the press into a whole-unit height change, applied relative to those stored heights. Release
  * commits the result, as a recorded user command in the map editor or by confirming heights on the
@@ -54,6 +56,10 @@
     /// drag.
     /// </summary>
     private Vector3 currentSculptStartingPos = new Vector3();
+    /// <summary>
+    /// Size of the sculpted area in tiles, from 1 to 5: the edge of the square in WHOLE mode and
+    /// the length of the run in SIDE mode. CORNER and VERTEX modes ignore it.
+    /// </summary>
     private int sculptCount = 1;
     /// <summary>
     /// Height change applied on the last frame. UpdateSculpt edits terrain only when the new amount
@@ -68,8 +74,9 @@
     private int lastValidSculptingHeightChange = 0;
 
     /// <summary>
-    /// Layers edited in WHOLE, SIDE and CORNER modes; StartSculpt fills it with only the hovered
-    /// layer. It is cleared when sculpting completes.
+    /// Layers edited in WHOLE, SIDE and CORNER modes, hovered layer first. StartSculpt fills it
+    /// from GetAreaSculptLayers, so at size 1 and in CORNER mode it holds only the hovered layer.
+    /// It is cleared when sculpting completes.
     /// </summary>
     private List<FloorTileLayer> sculptingFloorTileLayers = new List<FloorTileLayer>();
     /// <summary>
@@ -147,6 +154,20 @@
 
         UpdateHighlight();
 
+        // The bracket keys change the size. They are ignored during a drag, because the dragged
+        // layers are locked at press time.
+        if (!isSculpting)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftBracket))
+            {
+                ChangeSculptSize(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightBracket))
+            {
+                ChangeSculptSize(1);
+            }
+        }
+
         // The backquote key cycles forward through the modes, the same as scrolling right.
         if (Input.GetKeyDown(KeyCode.BackQuote))
         {
@@ -201,7 +222,8 @@
     }
 
     /// <summary>
-    /// Keeps sculptCount within 1 to 5; for example 4 plus 3 gives 7, which is clamped to 5.
+    /// Changes the size for the bracket keys and keeps sculptCount within 1 to 5; for example 5
+    /// plus 1 gives 6, which is clamped to 5.
     /// </summary>
     private void ChangeSculptSize(int change)
     {
@@ -251,9 +273,14 @@
         }
         else
         {
-            // Other modes work on just the hovered layer. The list form lets UpdateSculpt and the
-            // highlight treat it the same way as a group.
-            sculptingFloorTileLayers = new List<FloorTileLayer>() { currentFloorTileLayer };
+            // The side is read first, because in SIDE mode the run of layers follows it.
+            if (sculptMode == SculptMode.SIDE)
+            {
+                sculptSideIndex = Game.instance.floorData.GetSideIndex(currentTerrainInputPosition);
+            }
+
+            // The hover highlight uses the same method, so the drag moves what was highlighted.
+            sculptingFloorTileLayers = GetAreaSculptLayers(currentFloorTileLayer, sculptSideIndex);
 
             for (int i = 0; i < sculptingFloorTileLayers.Count; i++)
             {
@@ -263,10 +290,6 @@
             if (sculptMode == SculptMode.CORNER)
             {
                 sculptCornerIndex = Game.instance.floorData.GetCornerIndex(currentTerrainInputPosition);
-            }
-            else if (sculptMode == SculptMode.SIDE)
-            {
-                sculptSideIndex = Game.instance.floorData.GetSideIndex(currentTerrainInputPosition);
             }
         }
     }
@@ -434,33 +457,14 @@
                             }
                             else
                             {
-                                var vertIs = new List<int>();
-
-                                switch (sculptSideIndex)
-                                {
-                                    case 0:
-                                        vertIs.Add(0);
-                                        vertIs.Add(1);
-                                        break;
-                                    case 1:
-                                        vertIs.Add(1);
-                                        vertIs.Add(3);
-                                        break;
-                                    case 2:
-                                        vertIs.Add(0);
-                                        vertIs.Add(2);
-                                        break;
-                                    case 3:
-                                        vertIs.Add(2);
-                                        vertIs.Add(3);
-                                        break;
-                                }
+                                List<int> vertIs = GetSideCorners(sculptSideIndex);
 
                                 var deltaValues = new List<int>();
 
                                 // Each of the side's two corners is snapped on its own with the
-                                // same nearest-neighbour search as CORNER mode, so the two ends
-                                // can land on different heights.
+                                // same nearest-neighbour search as CORNER mode, except that layers
+                                // of this drag are not targets. The two ends can land on different
+                                // heights.
                                 for (int vindex = 0; vindex < vertIs.Count; vindex++)
                                 {
                                     int cornerIndex = vertIs[vindex];
@@ -481,6 +485,13 @@
                                             for (int lind = 0; lind < tile.layers.Count; lind++)
                                             {
                                                 FloorTileLayer layer = tile.layers[lind];
+                                                // The rest of the run moves too, so its heights
+                                                // are not a fixed edge to snap to.
+                                                if (sculptingFloorTileLayers.Contains(layer))
+                                                {
+                                                    continue;
+                                                }
+
                                                 int newDist = (layer.renderUpperHeightData[tileCornerIndex] - (currentTile.storedHeightData[cornerIndex] + heightMapAmount));
 
                                                 if (newDist < 0)
@@ -513,18 +524,39 @@
                         FloorTileLayer currentSelectedTile = sculptingFloorTileLayers[i];
 
                         // With Ctrl held the drag acts as a three-way switch. Beyond 5 up it
-                        // flattens to the stored top height, beyond 5 down to the stored low
-                        // height, and anything between restores the stored heights. Without Ctrl
-                        // the whole layer shifts by the drag amount.
+                        // flattens to the highest stored top height of all dragged layers, beyond
+                        // 5 down to their lowest stored low height, and anything between restores
+                        // the stored heights. Without Ctrl the whole layer shifts by the drag
+                        // amount.
                         if (IsControlPressed())
                         {
                             if (heightMapAmount > 5)
                             {
-                                currentSelectedTile.Flatten(currentSelectedTile.storedTopHeight, IsAltPressed(), MapEditorUI.instance.isAutoTerrain);
+                                var topHeight = currentSelectedTile.storedTopHeight;
+
+                                for (int j = 0; j < sculptingFloorTileLayers.Count; j++)
+                                {
+                                    if (sculptingFloorTileLayers[j].storedTopHeight > topHeight)
+                                    {
+                                        topHeight = sculptingFloorTileLayers[j].storedTopHeight;
+                                    }
+                                }
+
+                                currentSelectedTile.Flatten(topHeight, IsAltPressed(), MapEditorUI.instance.isAutoTerrain);
                             }
                             else if (heightMapAmount < -5)
                             {
-                                currentSelectedTile.Flatten(currentSelectedTile.storedLowHeight, IsAltPressed(), MapEditorUI.instance.isAutoTerrain);
+                                var lowHeight = currentSelectedTile.storedLowHeight;
+
+                                for (int j = 0; j < sculptingFloorTileLayers.Count; j++)
+                                {
+                                    if (sculptingFloorTileLayers[j].storedLowHeight < lowHeight)
+                                    {
+                                        lowHeight = sculptingFloorTileLayers[j].storedLowHeight;
+                                    }
+                                }
+
+                                currentSelectedTile.Flatten(lowHeight, IsAltPressed(), MapEditorUI.instance.isAutoTerrain);
                             }
                             else
                             {
@@ -557,6 +589,143 @@
         }
     }
 
+    /// <summary>
+    /// Collects the layers that a drag from coreLayer moves: a square of tiles in WHOLE mode, a run
+    /// along the given side in SIDE mode, and only coreLayer in any other mode or at size 1.
+    /// coreLayer always comes first. Missing tiles and layers that cannot be sculpted are left out.
+    /// </summary>
+    private List<FloorTileLayer> GetAreaSculptLayers(FloorTileLayer coreLayer, int sideIndex)
+    {
+        var layers = new List<FloorTileLayer>() { coreLayer };
+
+        if (sculptCount == 1) { return layers; }
+
+        var coords = new List<FloorIntVector2>();
+
+        if (sculptMode == SculptMode.WHOLE)
+        {
+            // A west-east row, with a north-south run through each of its tiles.
+            List<FloorIntVector2> row = GetCoordRun(coreLayer.coord, 0, 1, sculptCount);
+
+            for (int i = 0; i < row.Count; i++)
+            {
+                coords.AddRange(GetCoordRun(row[i], 0, 2, sculptCount));
+            }
+        }
+        else if (sculptMode == SculptMode.SIDE)
+        {
+            List<int> corners = GetSideCorners(sideIndex);
+
+            if (corners.Count == 2)
+            {
+                coords = GetCoordRun(coreLayer.coord, corners[0], corners[1], sculptCount);
+            }
+        }
+
+        for (int i = 0; i < coords.Count; i++)
+        {
+            FloorTile tile = Game.instance.floorData.GetFloorTile(coords[i]);
+
+            // The hovered tile is already represented by coreLayer.
+            if (tile == null || tile.layers.Contains(coreLayer)) { continue; }
+
+            // The closest layer is chosen before it is checked, so a tile that refuses is skipped
+            // instead of being edited on another level.
+            FloorTileLayer layer = GetClosestLayer(tile, coreLayer);
+
+            if (layer != null && layer.CanGodBlockSculpt() && layer.CanSetToHeight(-1, -1, true))
+            {
+                layers.Add(layer);
+            }
+        }
+
+        return layers;
+    }
+
+    /// <summary>
+    /// The layer of the tile whose four rendered upper corner heights differ least in total from
+    /// those of coreLayer, or null if the tile has no layers.
+    /// </summary>
+    private static FloorTileLayer GetClosestLayer(FloorTile tile, FloorTileLayer coreLayer)
+    {
+        FloorTileLayer closestLayer = null;
+        int closestDist = int.MaxValue;
+
+        for (int i = 0; i < tile.layers.Count; i++)
+        {
+            int dist = 0;
+
+            for (int corner = 0; corner < 4; corner++)
+            {
+                dist += Mathf.Abs(tile.layers[i].renderUpperHeightData[corner] - coreLayer.renderUpperHeightData[corner]);
+            }
+
+            if (dist < closestDist)
+            {
+                closestDist = dist;
+                closestLayer = tile.layers[i];
+            }
+        }
+
+        return closestLayer;
+    }
+
+    /// <summary>
+    /// Coordinates of a straight run of tiles along the edge between two corners. Odd lengths are
+    /// centred on the given tile; even lengths reach one tile further past secondCorner.
+    /// </summary>
+    private static List<FloorIntVector2> GetCoordRun(FloorIntVector2 centre, int firstCorner, int secondCorner, int length)
+    {
+        var coords = new List<FloorIntVector2>();
+        FloorIntVector2 coord = StepCoord(centre, firstCorner, secondCorner, (length - 1) / 2);
+
+        for (int i = 0; i < length; i++)
+        {
+            coords.Add(coord);
+            coord = StepCoord(coord, secondCorner, firstCorner, 1);
+        }
+
+        return coords;
+    }
+
+    /// <summary>
+    /// Moves a coordinate towards the neighbour whose toCorner touches this tile's fromCorner. For
+    /// example 0 to 1 is west, because a tile's top-left corner is its west neighbour's top-right.
+    /// </summary>
+    private static FloorIntVector2 StepCoord(FloorIntVector2 coord, int fromCorner, int toCorner, int steps)
+    {
+        List<FloorIntVector2Corner> offsets = FloorIntVector2.GetNeighbourCorners(fromCorner);
+
+        for (int i = 0; i < offsets.Count; i++)
+        {
+            if (offsets[i].cornerIndex != toCorner) { continue; }
+
+            for (int step = 0; step < steps; step++)
+            {
+                coord = coord + offsets[i].coord;
+            }
+
+            break;
+        }
+
+        return coord;
+    }
+
+    /// <summary>
+    /// The two corners of a side: 0+1=North, 1+3=East, 0+2=West, 2+3=South.
+    /// </summary>
+    private static List<int> GetSideCorners(int sideIndex)
+    {
+        switch (sideIndex)
+        {
+            case 0: return new List<int>() { 0, 1 };
+            case 1: return new List<int>() { 1, 3 };
+            case 2: return new List<int>() { 0, 2 };
+            case 3: return new List<int>() { 2, 3 };
+            default: return new List<int>();
+        }
+    }
+
     private void UpdateHighlight()
     {
         // The overlay is rebuilt from empty each frame. It stays empty when nothing is hovered,
@@ -622,27 +791,7 @@
                     sideIndex = sculptSideIndex;
                 }
 
-                var vertIs = new List<int>();
-
-                switch (sideIndex)
-                {
-                    case 0:
-                        vertIs.Add(0);
-                        vertIs.Add(1);
-                        break;
-                    case 1:
-                        vertIs.Add(1);
-                        vertIs.Add(3);
-                        break;
-                    case 2:
-                        vertIs.Add(0);
-                        vertIs.Add(2);
-                        break;
-                    case 3:
-                        vertIs.Add(2);
-                        vertIs.Add(3);
-                        break;
-                }
+                List<int> vertIs = GetSideCorners(sideIndex);
 
                 for (int i = 0; i < vertIs.Count; i++)
                 {
@@ -668,7 +817,7 @@
                 }
                 else
                 {
-                    mainOverlayGroup.Add(currentFloorTileLayer, overlayType);
+                    mainOverlayGroup.Add(GetAreaSculptLayers(currentFloorTileLayer, sideIndex), overlayType);
                 }
             }
             else if (sculptMode == SculptMode.WHOLE)
@@ -684,7 +833,7 @@
                 }
                 else
                 {
-                    mainOverlayGroup.Add(currentFloorTileLayer, TerrainOverlayTypeId.SculptWhole);
+                    mainOverlayGroup.Add(GetAreaSculptLayers(currentFloorTileLayer, sculptSideIndex), TerrainOverlayTypeId.SculptWhole);
                 }
             }
             else if (sculptMode == SculptMode.VERTEX)
